The three browser plugin install methods in PluginManager (Firefox, Chrome, Internet Explorer) each carry their own copy of the same logic. Each one builds the process start info, launches the bundled installer from the application directory, waits for it, maps the exit code to a status and logs failures. Only the installer name, the argument, the shell-execute choice and the log label differ. Any fix to launching or to the status mapping must be made three times. The copies should be merged into one path. Every method must keep its current result, log text and installer invocation.

Today InstallFirefoxPlugin, InstallChromePlugin and InstallInternetExplorerPlugin have the same shape. Each one logs its own name through DebugPrint and creates a ProcessStartInfo. It sets UseShellExecute, sets FileName to AppDomain.CurrentDomain.BaseDirectory plus an installer file name, logs "path " plus that file name, and sets Arguments. Then it starts the process inside a using block, calls WaitForExit, and returns SUCCEEDED for exit code 0 or FAILED for anything else. A catch-all logs the method name plus " exception " plus the message and returns CANCELLED.

Only four things vary across the three copies. The first is the label used in the log lines: "InstallFirefoxPlugin", "InstallChromePlugin" and "InstallInternetExplorerPlugin". The second is the installer file: "InstallPlugin.exe" for Firefox and Chrome, "InstallPluginA.exe" for Internet Explorer. The third is the argument: "firefox", "chrome" or "iexplore". The fourth is UseShellExecute, which is false for the first two and true for Internet Explorer. Everything else is copied, down to the shape of the exit-code ternary.

That duplication is the weakness. Suppose someone later wants a timeout on WaitForExit, a different status for a non-zero exit code, or a change to how the base directory is combined with the file name. They have to find and edit three near-identical blocks and keep them in step. The Internet Explorer copy has already drifted in formatting: its FileName assignment and its exception log line are split across lines. That shows the copies are maintained separately rather than shared.

I plan to add one private method, RunInstaller. It takes the log label, the installer file name, the argument and the shell-execute flag, and it holds the single copy of the launch, wait and status-mapping logic. Each public install method becomes a one-line call with its own four values. The public signatures and return type stay exactly as they are, so nothing outside the class needs to change.

I keep the label as an explicit parameter rather than deriving it from the argument or from reflection on the caller. The log text is part of the observable behaviour. Today Firefox logs "PluginManager InstallFirefoxPlugin", and on failure "PluginManager InstallFirefoxPlugin exception " plus the message. Passing the exact old label keeps both lines identical, with the same spacing. The Internet Explorer exception message was built by joining "InstallInternetExplorerPlugin exception " with e.Message across two lines. The new helper builds name plus " exception " plus e.Message, which gives the same string.

I also considered a small enum or a table keyed by browser, so each public method would pass only a browser value. That adds a type and a lookup for three entries and hides which executable each browser uses. Passing the installer name and argument directly keeps those values next to the method they belong to. It stays simple.

The order of operations inside the helper matches the old bodies. First comes the name log, then the start info setup, then the path log, then the argument, then the try block. The first log line still comes before anything that can throw. The path line is still logged before the process starts, so a missing installer still leaves the attempted path in the debug output.

UseShellExecute must stay per call. The Internet Explorer installer is launched with shell execute, possibly so it can elevate through the shell. The other two are launched directly. With shell execute, Process.Start can return null when no new process is started. In the current code that makes process.WaitForExit throw a NullReferenceException, which the catch-all turns into CANCELLED. The helper keeps the same using block and the same catch, so that case still ends in CANCELLED with the same log line. I am not adding a null check. That would change the logged text and is not part of this refactor.

Here is the Chrome case when InstallPlugin.exe is missing from the base directory. Today Process.Start throws. The debug output gets "PluginManager InstallChromePlugin", then "PluginManager path " plus the full path, then "PluginManager InstallChromePlugin exception " plus the system message, and the method returns CANCELLED. With the helper, InstallChromePlugin passes "InstallChromePlugin", "InstallPlugin.exe", "chrome" and false. The same three lines appear in the same order and CANCELLED is returned.

Now take Internet Explorer when InstallPluginA.exe runs and exits with code 3. Today the shell-executed process is waited on, ExitCode is 3, and the method returns FAILED. With the helper, the call passes "InstallInternetExplorerPlugin", "InstallPluginA.exe", "iexplore" and true. The helper sets UseShellExecute to true, waits, sees 3, and returns FAILED. With exit code 0 both versions return SUCCEEDED.

The comment above InstallFirefoxPlugin lists the FAILED, SUCCEEDED and CANCELLED meanings. It stays accurate, because the helper returns those same three values under the same conditions. I will put a short comment on the helper saying what it launches and that it returns those statuses, so the mapping is documented where it now lives.

I am leaving the Check methods and the IsRunning methods alone. They are already one or two lines each. Folding the Check methods together would mean passing the plugin objects through a shared interface. PluginInternetExplore, PluginFirefox and PluginChrome probably implement IPluginInstaller, but that still has to be checked, and the gain is small. Only the install path has real duplicated logic.

No new imports are needed. ProcessStartInfo, Process, AppDomain and Exception are already used through System and System.Diagnostics. The new method is private, so no caller can depend on its name. The public surface of PluginManager, the PluginStatus enum and the two interfaces stay unchanged.

A test for this should call each install method with no installer present in the base directory and check that each returns CANCELLED. It should also run each with a stub installer that exits 0 and then non-zero, expecting SUCCEEDED and FAILED. Where the debug output can be captured, it should assert that the label, path and exception lines match the per-method text above. It should check that Chrome passes "chrome" and Internet Explorer runs InstallPluginA.exe with "iexplore".

@@ -79,14 +79,41 @@
 		*/
         public PluginStatus InstallFirefoxPlugin()
         {
-            DebugPrint("InstallFirefoxPlugin");
+            return RunInstaller("InstallFirefoxPlugin", "InstallPlugin.exe",
+                "firefox", false);
+        }
+
+        public PluginStatus InstallChromePlugin()
+        {
+            return RunInstaller("InstallChromePlugin", "InstallPlugin.exe",
+                "chrome", false);
+        }
+
+        public PluginStatus InstallInternetExplorerPlugin()
+        {
+            return RunInstaller("InstallInternetExplorerPlugin", "InstallPluginA.exe",
+                "iexplore", true);
+        }
+
+        /*
+		 * Launch a bundled installer from the application directory and
+		 * wait for it to finish
+		 *
+		 * FAILED : Installer exited with a non-zero code
+		 * SUCCEEDED : Installer exited with code 0
+		 * CANCELLED : Installer could not be started
+		*/
+        private PluginStatus RunInstaller(string name, string installer,
+            string argument, bool useShellExecute)
+        {
+            DebugPrint(name);
 
             ProcessStartInfo startInfo = new ProcessStartInfo();
 
-            startInfo.UseShellExecute = false;
-            startInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "InstallPlugin.exe";
+            startInfo.UseShellExecute = useShellExecute;
+            startInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + installer;
             DebugPrint("path " + startInfo.FileName);
-            startInfo.Arguments = "firefox";
+            startInfo.Arguments = argument;
 
             try
             {
@@ -99,65 +126,7 @@
 
             catch (Exception e)
             {
-                DebugPrint("InstallFirefoxPlugin exception " + e.Message);
-                return PluginStatus.CANCELLED;
-            }
-        }
-
-        public PluginStatus InstallChromePlugin()
-        {
-            DebugPrint("InstallChromePlugin");
-
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-
-            startInfo.UseShellExecute = false;
-            startInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "InstallPlugin.exe";
-            DebugPrint("path " + startInfo.FileName);
-            startInfo.Arguments = "chrome";
-
-            try
-            {
-                using (Process process = Process.Start(startInfo))
-                {
-                    process.WaitForExit();
-                    return (process.ExitCode == 0 ? PluginStatus.SUCCEEDED : PluginStatus.FAILED);
-                }
-            }
-
-            catch (Exception e)
-            {
-                DebugPrint("InstallChromePlugin exception " + e.Message);
-                return PluginStatus.CANCELLED;
-            }
-        }
-
-        public PluginStatus InstallInternetExplorerPlugin()
-        {
-            DebugPrint("InstallInternetExplorerPlugin");
-
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-
-            startInfo.UseShellExecute = true;
-            startInfo.FileName = AppDomain.CurrentDomain.BaseDirectory
-                + "InstallPluginA.exe";
-            DebugPrint("path " + startInfo.FileName);
-            startInfo.Arguments = "iexplore";
-
-            try
-            {
-                using (Process process = Process.Start(startInfo))
-                {
-                    process.WaitForExit();
-
-                    return (process.ExitCode == 0 ? PluginStatus.SUCCEEDED : PluginStatus.FAILED);
-                }
-            }
-
-            catch (Exception e)
-            {
-                DebugPrint("InstallInternetExplorerPlugin exception "
-                    + e.Message);
-
+                DebugPrint(name + " exception " + e.Message);
                 return PluginStatus.CANCELLED;
             }
         }
